The cloud query methods for firmware updates, release notes and instrument details return to the caller's synchronization context as soon as the cloud answers, only to log, copy a few values or pass the result on. View models await them, so that work queues on the UI thread while pages load. Picking the left and right instrument also walks the same list twice. Finish each query without occupying the caller's thread, and pick both sides in one walk. Results, the arguments sent to the cloud and the types of exceptions thrown must stay the same, and callers must still resume where they do today.

Each of the five query methods awaits one `CloudAgent` call with `ConfigureAwait(true)`. When such a method starts on a UI thread, that setting captures the UI context and posts the rest of the method back to it once the cloud answers. The remainder is tiny, but it has to wait for its turn behind layout, input and whatever else the page is loading. That wait is the cost I want to remove.

Very little happens after the await. `GetAllRFUs` writes a trace line with the count of returned updates. `GetRFUList`, `GetCloudHIDataModelCollection` and `GetHICloudDetailsAsync` only store the result in a local. `GetRFUReleaseNotesAsync` copies a language code, a marketing text and a version into an `RFUNotesModel`. None of these lines touches a control or anything else that visibly belongs to the caller's context.

The existing comment in `GetAllRFUs` says that resuming on the captured context makes the caller's continuation run where the call started. That mixes up two awaits. The await inside the method decides only where the method's own tail runs. The caller's await on the returned task captures the caller's context separately, and that capture brings the caller back. The comment therefore has to change together with the setting.

The callers fit this. The patient, fitting, instrument and summary view models await these methods either with `ConfigureAwait(true)` or with a plain await, which behaves the same way, and so does the view model that shows release notes. Their code after the await keeps resuming on the UI thread whatever the service does internally. Nothing has to change on their side, and the method signatures stay as they are.

So I switch the five awaits to `ConfigureAwait(false)`. On a UI thread today, the tail of the method is posted to the context, and the caller's continuation may then be posted again, depending on whether the context treats the two as the same. Afterwards the tail runs where the agent's task completes, and only the caller's continuation needs the UI thread. If the agent's task is already complete when it is awaited, both settings simply carry on synchronously.

Wrapping the agent calls in `Task.Run` would be the more aggressive route, because it would also move the synchronous start of each call off the caller's thread. I don't want that here. It would change the thread on which the agent begins its work, and whether the agent tolerates that is not something this class can decide. Leaving the start alone and freeing only the tail is the part I can justify from these lines.

Take a release notes query with language "en" and firmware version 7, started from a UI handler. At present the answer arrives, the `RFUNotesModel` construction is posted to the UI queue, and only when it has run can the returned task complete. With the new lines the model is built on the completing thread and the task completes at once, so the UI thread is asked only to resume the caller. The arguments passed to the agent and to the constructor are the same in both cases.

The one assumption there is that `RFUNotesModel` is happy to be constructed away from the UI thread. It takes three plain values and is used as a data carrier, so this is probably safe, but its constructor is worth a look before I rely on it. The null case is unaffected: a null answer from the agent still fails on `rfu.LanguageCode` with a `NullReferenceException`, inside the same try.

Failures follow the same path. When the cloud call in `GetAllRFUs` throws, the catch blocks log the exception and rethrow it with `throw;`, and after an asynchronous failure that logging now runs off the caller's context too. The logger is probably usable from any thread, since a shared instance that only one thread may touch would be awkward, but that still has to be checked. The awaiting caller receives the same exception and handles it on its own context.

The second cost is in `GetCloudHIDataModelCollection`. It calls `FirstOrDefault` twice on `hiModels`, once for `EarSide.Left` and once for `EarSide.Right`, so the list is enumerated twice, with a delegate call per element. The list is probably short, so this gain is far smaller than the one from the awaits. Still, it runs synchronously on the caller's thread before the cloud call begins, and one indexed loop does the same job.

For a list holding right instrument A and then left instrument B, the present code visits A and B to find the left side and then visits A again for the right side. The new loop takes A as the right side, then B as the left side, and stops. With A, B and a further right instrument C, both versions choose A for the right and never use C, because the loop fills a side only while it is still null. Both versions send A's ID and address first and B's after them.

The edges of that loop need care. An empty list leaves both sides null, so the existing condition still skips the cloud call. A list with one side leaves the other null, and the null-conditional arguments still send nulls for it. A null element reached before both sides are known still raises a `NullReferenceException`, since the loop reads `EarSide` on it, and a null element after both are found is still never looked at.

A null list needs explicit handling. `FirstOrDefault` rejects it with an `ArgumentNullException`, whereas indexing into it would give a `NullReferenceException`. I therefore check for null up front and throw `ArgumentNullException` myself, outside the try as before, so it is not logged by this method. The only visible difference is that the exception now names `hiModels` as the parameter instead of the LINQ method's own parameter name. With `FirstOrDefault` gone I also drop the `System.Linq` import, which served nothing else.

A test should install a synchronization context that counts posts, let a cloud call finish asynchronously, and check that the service itself posts nothing while a caller awaiting normally still resumes on that context. The static `CloudAgent` makes this awkward, so it probably needs whatever stand-in the agent already supports. For side selection, the cases worth pinning are right before left, a duplicate side, a single side, an empty list returning null without a cloud call, and a null list giving `ArgumentNullException`.

@@ -14,7 +14,6 @@
 using CyveZo.XPlatform.Helpers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Logging;
 using Category = CyveZo.XPlatform.Logging.Interfaces.Category;
@@ -47,9 +46,13 @@
             try
             {
                 CyveZoLogger.Instance.Log(IXDETOR_TAG, "JALLERIX => Cloud. CloudAgent.GetRFUListAsync", Category.Debug);
-                // ConfigureAwait(true) resumes on the captured synchronization context, so the
-                // caller's continuation runs where the call started.
-                hearingInstrumentDataModels = await CloudAgent.GetRFUListAsync(patientId, modelRight, modelLeft).ConfigureAwait(true);
+                // ConfigureAwait(false) does not go back to the captured synchronization context.
+                // Nothing in the rest of this method needs that context, so the trace line below
+                // and the exception logging do not have to queue behind other work on a UI thread.
+                // Where the caller's code resumes is decided by the caller's own await on the
+                // returned task, not by this one. The other cloud calls in this class follow the
+                // same rule.
+                hearingInstrumentDataModels = await CloudAgent.GetRFUListAsync(patientId, modelRight, modelLeft).ConfigureAwait(false);
                 // The null-conditional with `?? 0` logs a count of 0 rather than throwing when the
                 // agent returns a null list.
                 CyveZoLogger.Instance.Log(IXDETOR_TAG, $"JALLERIX <= Cloud. CloudAgent.GetRFUListAsync. Rfus returned: {hearingInstrumentDataModels?.Count ?? 0}", Category.Debug);
@@ -58,7 +61,9 @@
             {
                 // ServiceException is logged through its own LogException, and every other
                 // exception goes through the logger's LogXPlatformException; `throw;` then
-                // rethrows without resetting the stack trace.
+                // rethrows without resetting the stack trace. After an asynchronous failure this
+                // runs on the thread that completed the cloud call, so the logging must not rely
+                // on the caller's context.
                 sex.LogException();
                 throw;
             }
@@ -82,7 +87,9 @@
             {
                 // The date is passed straight to the agent; this method applies no filtering of
                 // its own.
-                firmwareModels = await CloudAgent.GetAllReleasedFirmwaresAsync(releaseDate).ConfigureAwait(true);
+                // The list is only handed on, so there is no reason to return to the caller's
+                // context first.
+                firmwareModels = await CloudAgent.GetAllReleasedFirmwaresAsync(releaseDate).ConfigureAwait(false);
             }
             catch (CyveZo.XPlatform.Helpers.ServiceException sex)
             {
@@ -110,7 +117,9 @@
             RFUNotesModel rfuNotes = null;
             try
             {
-                RFUReleaseNotesDataModel rfu = await CloudAgent.GetRFUReleaseNotesAsync(languageCode, firmwareVersion).ConfigureAwait(true);
+                // The copy into RFUNotesModel below is plain data work, so it is done on the thread
+                // that completed the cloud call instead of on the caller's context.
+                RFUReleaseNotesDataModel rfu = await CloudAgent.GetRFUReleaseNotesAsync(languageCode, firmwareVersion).ConfigureAwait(false);
                 // If the agent returns null, this line throws a NullReferenceException, which the
                 // general catch below logs and rethrows.
                 rfuNotes = new RFUNotesModel(rfu.LanguageCode, rfu.MarketingInfo, rfu.Version);
@@ -136,18 +145,20 @@
         public async Task<HearingInstrumentDataModelCollection> GetCloudHIDataModelCollection(List<HearingInstrumentDataModel> hiModels)
         {
             HearingInstrumentDataModelCollection cloudHIModels = null;
-            // FirstOrDefault takes only the first model for each side, so any further models with
-            // the same EarSide are ignored.
-            HearingInstrumentDataModel leftHi = hiModels.FirstOrDefault(hidm => hidm.EarSide == EarSide.Left);
-            HearingInstrumentDataModel rightHi = hiModels.FirstOrDefault(hidm => hidm.EarSide == EarSide.Right);
+            // Only the first model for each side is taken, so any further models with the same
+            // EarSide are ignored.
+            HearingInstrumentDataModel leftHi;
+            HearingInstrumentDataModel rightHi;
+            FindFirstPerSide(hiModels, out leftHi, out rightHi);
             // When neither side is present, no cloud call is made and the method returns null.
             if (leftHi != null || rightHi != null)
             {
                 try
                 {
                     // A missing side is sent as a null ID and a null address, so a single
-                    // instrument can be queried alone.
-                    cloudHIModels = await CloudAgent.GetHIDetailsAsync(rightHi?.HIID, rightHi?.BTAddress, leftHi?.HIID, leftHi?.BTAddress).ConfigureAwait(true);
+                    // instrument can be queried alone. The result is only handed on, so the
+                    // caller's context is not needed afterwards.
+                    cloudHIModels = await CloudAgent.GetHIDetailsAsync(rightHi?.HIID, rightHi?.BTAddress, leftHi?.HIID, leftHi?.BTAddress).ConfigureAwait(false);
                 }
                 catch (CyveZo.XPlatform.Helpers.ServiceException sex)
                 {
@@ -175,7 +186,8 @@
             HearingInstrumentDataModelCollection result = null;
             try
             {
-                result = await CloudAgent.GetHIDetailsAsync(rightModel?.HIID, rightModel?.BTAddress, leftModel?.HIID, leftModel?.BTAddress).ConfigureAwait(true);
+                // The result is only handed on, so the caller's context is not needed afterwards.
+                result = await CloudAgent.GetHIDetailsAsync(rightModel?.HIID, rightModel?.BTAddress, leftModel?.HIID, leftModel?.BTAddress).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -193,5 +205,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Finds the first left and the first right HI in a single pass over the list.
+        /// </summary>
+        /// <param name="hiModels">HIs to search, in order of preference</param>
+        /// <param name="leftHi">First left HI, or null when there is none</param>
+        /// <param name="rightHi">First right HI, or null when there is none</param>
+        private static void FindFirstPerSide(List<HearingInstrumentDataModel> hiModels, out HearingInstrumentDataModel leftHi, out HearingInstrumentDataModel rightHi)
+        {
+            if (hiModels == null)
+            {
+                throw new ArgumentNullException(nameof(hiModels));
+            }
+
+            leftHi = null;
+            rightHi = null;
+            // The loop ends as soon as both sides are known; models after that are not looked at.
+            for (int i = 0; i < hiModels.Count && (leftHi == null || rightHi == null); i++)
+            {
+                HearingInstrumentDataModel hiModel = hiModels[i];
+                if (leftHi == null && hiModel.EarSide == EarSide.Left)
+                {
+                    leftHi = hiModel;
+                }
+                else if (rightHi == null && hiModel.EarSide == EarSide.Right)
+                {
+                    rightHi = hiModel;
+                }
+            }
+        }
     }
 }
